A host of the attendance block control can only offer every key in the collection it binds. To hide some of them, it has to bind a reduced sequence, which usually stops reporting changes, so later additions never show up. Let the host optionally restrict which keys are offered while still binding its live collection. Without a restriction, everything must behave as it does today.

Today the sub-process created in the constructor does one thing: it assigns `Keys` to `ViewModel.Keys` as it stands. Whatever the host binds is what the view model gets. A host that wants to offer only part of its keys has to reduce the collection before binding it. The obvious way is a LINQ `Where`, but its result does not report collection changes, and the header comment says the control relies on the bound collection reporting them. The host then has to maintain a second observable collection in step with the first, just to leave out a few entries.

The control is the right place for this, because it already restarts `UpdateKeys` whenever the source changes. I add a bindable `KeyFilter` of type `Func<Anwesenheitsschluessel, bool>` and apply it at the point where the keys are handed over. In-place changes to the live collection then pass through the filter with no extra subscription. Wrapping the source in a collection view would be an alternative, but that brings in sorting, grouping and a current item that nobody needs here, and it would probably not fit the type the view model expects. A dependency property matches how the control already takes its keys, and its change callback only has to start the same sub-process.

Suppose the host binds a collection holding keys A, B and C. At present the view model is assigned that collection with all three. With a filter that rejects B, it is assigned a list of A and C. If D is then added to the live collection and the filter accepts it, the next run produces A, C and D. With no filter set, `FilteredKeys` returns `Keys` itself, so the view model gets the same reference as now and not a copy. That matters in case it relies on the identity of the collection. If `Keys` is null, the result is null with or without a filter.

I materialise the filtered result with `ToList` instead of passing on the lazy query. Otherwise the predicate would run again each time the view model enumerates its keys, possibly while the source is being modified. One limit remains: the control cannot know when state captured by the delegate changes, or when a property of a single key changes. Also, assigning the same delegate instance again raises no property change. The host therefore has to assign a different delegate to force a new evaluation, and the property's comment should say so. Whether a block that already uses a rejected key still displays it properly depends on the view model and has to be checked.

A test should pin down four things: the unfiltered case passes the identical reference, a filter drops rejected keys and keeps the order, an addition to the live collection is filtered too, and setting the filter back to null restores the full collection. Because the updates go through a `DelayedSubProcess`, the test probably has to let the dispatcher run before it looks at the view model. The header comment describes a plain copy triggered only by `Keys`, so it needs to mention the filter as well.

@@ -1,12 +1,14 @@
 /*
  * WPF user control that exposes its view model through the read-only Values property and passes
- * the bindable Keys collection on to that view model. Whenever Keys is replaced, or the collection
- * behind it reports a change, the control starts the UpdateKeys sub-process, which copies Keys
- * into the view model.
+ * the bindable Keys collection on to that view model. Whenever Keys or KeyFilter is replaced, or
+ * the collection behind Keys reports a change, the control starts the UpdateKeys sub-process,
+ * which passes the keys accepted by KeyFilter to the view model.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Scheduling.Visual;
@@ -89,6 +91,40 @@
         {
             UpdateKeys.Start();
         }
+
+        public static readonly DependencyProperty KeyFilterProperty
+            = DependencyProperty.Register("KeyFilter",
+                                          typeof(Func<Anwesenheitsschluessel, bool>),
+                                          typeof(AwBlockControl),
+                                          new PropertyMetadata(null, KeyFilterChanged));
+
+        /// <summary>
+        /// Decides which of the Keys are offered; null offers all of them. If the filter's own
+        /// criteria change, assign a different delegate to have the keys evaluated again.
+        /// </summary>
+        public Func<Anwesenheitsschluessel, bool>? KeyFilter
+        {
+            get
+            {
+                return (Func<Anwesenheitsschluessel, bool>?)GetValue(KeyFilterProperty);
+            }
+            set
+            {
+                SetValue(KeyFilterProperty, value);
+            }
+        }
+
+        private static void KeyFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AwBlockControl)(d)).UpdateKeys.Start();
+        }
+
+        private IEnumerable<Anwesenheitsschluessel>? FilteredKeys()
+        {
+            var filter = KeyFilter;
+            return filter is null ? Keys : Keys?.Where(filter).ToList();
+        }
+
         readonly DelayedSubProcess UpdateKeys;
         readonly AwBlockViewModel ViewModel;
 
@@ -96,7 +132,7 @@
         {
             // The lambda reads ViewModel only when it runs, so it may be created before ViewModel
             // is assigned below.
-            UpdateKeys = new(ProcessExecutionMode.OnlyOne, () => ViewModel.Keys = Keys);
+            UpdateKeys = new(ProcessExecutionMode.OnlyOne, () => ViewModel.Keys = FilteredKeys());
             InitializeComponent();
             // Must follow InitializeComponent, because the resource is defined in the XAML;
             // FindResource throws if the key is missing.
